An Exchange account can currently be picked only by the display name it has in the Outlook profile. Users can rename that to something like "Work", and a configured path that starts with the mailbox's e-mail address then ends in an exception, although the account is right there in the profile. Let the account part of the path also be the account's SMTP address, compared without regard to case. Paths that resolve by display name today must keep resolving to the same account, accounts that are not Exchange stay excluded, and an account matching neither way must still fail as it does now.

The account lookup walks the accounts of the profile and compares each DisplayName with the requested name, ignoring case. If the name fits and the account is an Exchange one, its delivery store supplies the default folder and the loop stops. Everything else is passed over, and if no folder has been found by the end, the null check leads into the exception. DisplayName is the only property that can identify an account.

That sits awkwardly with how the path is read. GetOutlookFolder treats a path as account plus folder only when it contains both a backslash and an '@'. The '@' shows that the account part is expected to look like an e-mail address. The lookup, however, never consults an address. It works only because Outlook normally uses the address as the initial display name, and a user is free to change that name. The setting then stops working without having been touched.

Take a profile with one Exchange account whose display name is "Work" and whose SMTP address is "anna@example.com", and the path "anna@example.com\Team". The path splits into "anna@example.com" and "Team". Under the present lines "Work" is compared with "anna@example.com", the account is skipped, folder stays null and the call throws. Under the new lines the display name still does not match, but SmtpAddress does, so this account is returned and its delivery store gives the default folder from which "Team" is looked up.

The display name cannot help such a user either, once a folder is wanted. "Work\Team" has no '@', so it is passed whole as an account name and matches nothing. I considered relaxing the '@' condition so that any backslash splits the path, but a display name may itself contain a backslash, and such a name works today precisely because it is passed whole. Accepting the address leaves the path format alone and repairs the form the format already favours.

The important decision is precedence. A simple "name or address" test inside the existing loop would take whichever account comes first, and that could change results. Suppose the first Exchange account is displayed as "Old" with the address "anna@example.com", and the second is displayed as "anna@example.com" with some other address. Today the second one is chosen. With a plain either-or condition the first would win, and synchronisation would quietly move to another mailbox. So a display name match has to win wherever it stands, and an address match may be used only when no Exchange account carries the name.

I can get that in a single pass. A small private method, FindExchangeAccount, returns at once on a display name match and otherwise remembers the first address match, which it returns after the loop. In the example above it remembers "Old", goes on, meets the second account by name and returns that, the same as now. Two separate loops would express the same rule, but they would go through the accounts twice and repeat the type check, which I do not think is clearer. Pulling the search out also leaves the calling method with one question, whether an account was found, and the folder null check after it can stay as it stands.

The Exchange restriction moves to the top of the loop, so an account of another type is skipped before either comparison. For display names this gives the same outcome as the present order, since a matching account of another type is passed over today as well and the search continues. It has one useful consequence: if an Internet mail account is displayed as "anna@example.com" and the Exchange account "Work" has that address, the lookup now reaches the Exchange account, where today it throws. If only the other type of account matches, nothing is returned and the exception still follows.

For the address I use the static string.Equals with the same OrdinalIgnoreCase comparison as for the name. An account may probably have no SMTP address available, and the static form simply yields false for a null value instead of failing. An empty address cannot match by accident, because the lookup runs only when the requested account name is not empty. The display name comparison keeps the form it already has.

Two comments have to follow. The file header speaks of a named Exchange account and should say that the name may be the display name or the SMTP address. The comment on the path format should say the same for both forms, because a path made up of an address alone, without a folder, goes through the same lookup and gains the same ability. The explanation of which match wins belongs in the new method, next to the code that enforces it.

A test needs stand-ins for the Outlook account objects, which are interop interfaces and can probably be mocked. It should pin down a match by address in differing case, a display name match that beats an earlier address match, the first of two address matches winning, a non-Exchange account ignored under both its name and its address, and the exception when nothing fits. The precedence case matters most, since getting it wrong would pick a different mailbox without any error.

@@ -1,6 +1,7 @@
 /*
  * Locates the Outlook folder used for synchronisation, either in the profile's default store or in
- * the delivery store of a named Exchange account. GetOutlookFolder reads an optional account and
+ * the delivery store of an Exchange account, which may be given by its display name or by its SMTP
+ * address. GetOutlookFolder reads an optional account and
  * subfolder from the path, gets the root folder through GetOlDefaultFolder, descends with
  * GetOlTargetFolder where needed, and applies SetUserDefinedProperties before returning. Unknown
  * or non-Exchange accounts and unsupported folder types throw instead of yielding null.
@@ -24,18 +25,11 @@
 
             if (!string.IsNullOrEmpty(accountName))
             {
-                foreach (Account account in nameSpace.Accounts)
+                var account = FindExchangeAccount(nameSpace.Accounts, accountName);
+
+                if (account != null)
                 {
-                    // Names are matched case-insensitively. The first matching Exchange account
-                    // wins; a matching account of any other type is skipped, so it also ends in
-                    // the exception below.
-                    if (!account.DisplayName.Equals(accountName, StringComparison.OrdinalIgnoreCase)) continue;
-
-                    if (account.AccountType.Equals(OlAccountType.olExchange))
-                    {
-                        folder = (Folder)account.DeliveryStore.GetDefaultFolder(olFolder);
-                        break;
-                    }
+                    folder = (Folder)account.DeliveryStore.GetDefaultFolder(olFolder);
                 }
 
                 if (folder == null)
@@ -57,7 +51,9 @@
             // The path is read as an account plus a folder name only when it contains both a
             // backslash and an '@'. The account is the part before the first backslash and the
             // folder is the part after it; any later segments are ignored. Any other non-empty
-            // path is passed whole as an account name.
+            // path is passed whole as an account name. In both forms the account may be given by
+            // its display name or by its SMTP address, so an account that was renamed in Outlook
+            // can still be reached through its address.
             if (!string.IsNullOrEmpty(path)  && path.Contains("\\") && path.Contains("@"))
             {
                 var names = path.Split('\\');
@@ -87,5 +83,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static Account FindExchangeAccount(Accounts accounts, string accountName)
+        {
+            Account addressMatch = null;
+
+            foreach (Account account in accounts)
+            {
+                // Only Exchange accounts are usable. An account of any other type is skipped, even
+                // if it carries the requested name or address.
+                if (!account.AccountType.Equals(OlAccountType.olExchange)) continue;
+
+                // Both comparisons are case-insensitive. The display name takes precedence: the
+                // first account with that name wins, even after an earlier match by address.
+                if (account.DisplayName.Equals(accountName, StringComparison.OrdinalIgnoreCase)) return account;
+
+                // The address may be missing, hence the static comparison.
+                if (addressMatch == null && string.Equals(account.SmtpAddress, accountName, StringComparison.OrdinalIgnoreCase))
+                {
+                    addressMatch = account;
+                }
+            }
+
+            return addressMatch;
+        }
+
+        #endregion
     }
 }
